When valve diagnostics are copied or loaded, listeners told that the run start or run stop is now specified can still read the previous run's data from that part. Both parts must already hold their new content when either notification arrives, so displays never show stale values.

Both copy paths assign RunStartSpecified and RunStopSpecified first and fill the nested RunStart and RunStop parts afterwards. As the comment in OnCopyFrom says, a flag whose value differs raises a property-change event. That event therefore fires while the nested parts still hold what they held before the copy. A handler that reacts to RunStartSpecified by reading RunStart gets the old content, and nothing about the flag tells it to look again.

Take a target whose start flag is false and whose RunStart holds old content A, copied from a source whose flag is true and whose RunStart holds B. Today the handler runs with the flag true and RunStart still A; B arrives only with the later CopyFrom. With the flags assigned last, the same handler sees true and B. Loading behaves alike: for a serializer object with RunStart set and RunStop null, the flags still end as true and false, but both FromSerObject calls are done before either flag moves.

In OnCopyFrom this is purely a matter of order. In OnCopyFromSerializer the FromSerObject calls need the presence information before the properties may change, so I keep it in two locals, pass those, and assign the properties from them at the end. I fill both parts before touching either flag, rather than handling start and then stop, because a handler for the start flag may well read RunStop too. Raising the events a second time after the copy would also work, but the first, misleading one would remain.

One consequence is that a handler on the nested parts themselves, if they notify while being filled, now sees the old flag for a moment; the flag's own event follows once everything is in place. It still has to be checked that RunStartStopType does not consult the owner's flags while it is being filled. A test should subscribe to the property changes, read RunStart and RunStop inside the handler, and pin the new content for both paths, including a flag going from true to false, along with unchanged final flag values.

@@ -166,13 +166,14 @@
             var srcT = (ValveDiag)src;
 
 
-            // The flags are copied before the nested objects, and property-change events fire only
-            // for flags whose values differ.
+            RunStart.CopyFrom(srcT.RunStart);
+            RunStop.CopyFrom(srcT.RunStop);
+
+            // The flags are copied after both nested objects, so a listener that reacts to a flag
+            // already finds the new run data. Property-change events fire only for flags whose
+            // values differ.
             RunStartSpecified = srcT.RunStartSpecified;
             RunStopSpecified = srcT.RunStopSpecified;
-
-            RunStart.CopyFrom(srcT.RunStart);
-            RunStop.CopyFrom(srcT.RunStop);
         }
 
         protected override void OnCopyFromSerializer(object serObj)
@@ -183,13 +184,17 @@
 
             // The presence of each serialized element decides its flag. For example, a serializer
             // object with RunStart set and RunStop null gives true and false.
-            RunStartSpecified = desT.RunStart != null;
-            RunStopSpecified = desT.RunStop != null;
+            bool runStartSpecified = desT.RunStart != null;
+            bool runStopSpecified = desT.RunStop != null;
 
             // FromSerObject receives the target part, the serialized element, the default's
             // matching part and the flag. The cast of Default throws if it is not a ValveDiag.
-            FromSerObject(RunStart, desT.RunStart, ((ValveDiag)Default).RunStart, RunStartSpecified);
-            FromSerObject(RunStop, desT.RunStop, ((ValveDiag)Default).RunStop, RunStopSpecified);
+            FromSerObject(RunStart, desT.RunStart, ((ValveDiag)Default).RunStart, runStartSpecified);
+            FromSerObject(RunStop, desT.RunStop, ((ValveDiag)Default).RunStop, runStopSpecified);
+
+            // As in OnCopyFrom, the flags change only after both parts hold their new content.
+            RunStartSpecified = runStartSpecified;
+            RunStopSpecified = runStopSpecified;
         }
 
         protected override void OnCopyToSerializer(object serObj)
